Converting a satellite or ground-station state between J2000 and the Earth-fixed frames only works for position. The J2000 to ECEF_PolarWandering conversions, and the precession, nutation and polar motion steps, take one vector. A velocity sent through alone is merely rotated and misses the Earth's rotation, an error of hundreds of metres per second or more.

Callers should be able to convert position and velocity together, in both directions, through each of those steps and end to end between J2000 and ECEF_PolarWandering, the latter also with plain arrays. Existing position-only calls must give the same results as today.

The conversions between J2000 and ECEF_PolarWandering take a single vector. The forward one calls J2000_2_MeanOfDate, then MeanOfDate2TrueOfDate, then TrueOfDate2ECEF_PolarWandering with one matrix each time, and the backward one runs the three inverse steps in reverse order. For a position that is complete. For a velocity it is not, because nothing in that chain ever sees the position that goes with it.

The missing piece is the motion of the Earth-fixed frame itself. A velocity measured relative to a rotating frame differs from the inertial one by the cross product of the rotation rate and the position. A chain that receives only the velocity cannot form that product, so however carefully it is called, it can only turn the vector. The result has the right length for an inertial velocity and the wrong meaning for an Earth-fixed one.

A geostationary satellite makes the size plain. Take a J2000 state whose true-of-date image is 42,164,000 m along x with 3,074.6 m/s along y. Sending the velocity through the present J2000_2_ECEF_PolarWandering gives a vector still about 3,074.6 m/s long, turned by the sidereal angle. The satellite hangs over one point of the ground, so the proper answer is practically zero, and that is what the paired conversion gives once the rotation term of roughly 7.292e-5 rad/s times the radius comes off.

The backward direction fails in the mirror image. A point at rest on the rotating frame at 7,000,000 m along x has an Earth-fixed velocity of zero. Today ECEF_PolarWandering_2_J2000 turns that zero into another zero, although the point sweeps around the axis at about 510 m/s in inertial space. With position and velocity converted together the J2000 speed comes out at about 510 m/s, which is what a station-to-satellite range rate needs.

The Earth rotation step already has a form that takes both vectors; the orbit computation code calls TrueOfDate2ECEF_PolarWandering with R and V and two outputs. So the rotation term probably needs no new mathematics here, only a way to reach it from J2000. I reuse that step instead of writing the cross product a second time, because two copies of the rate and its sign could drift apart and break the round trip.

What is missing around it is a way to carry both vectors through precession and nutation. I could call the one-vector steps twice inside the end-to-end conversion, but that builds the precession and nutation matrices twice for one epoch, and nutation is probably the most expensive part of the chain. Giving J2000_2_MeanOfDate, MeanOfDate2TrueOfDate and their inverses a position-and-velocity form builds each matrix once and applies it to both. It also serves callers who stop at mean-of-date or true-of-date.

Those steps rotate the velocity without a rate term of their own, and that is a deliberate approximation. Precession moves the axes by about 50 arcseconds a year, near 8e-12 rad/s. At 7,000,000 m that amounts to less than a tenth of a millimetre per second, seven orders of magnitude below the Earth rotation term. Modelling it would need derivatives of the precession and nutation matrices, so I state the omission in the comments and leave it there.

Polar motion gets the same treatment. ECEF_PolarWandering2ECEF multiplies by Rotation_Y(-xp) and Rotation_X(-yp), and its inverse uses Rotation_X(yp) and Rotation_Y(xp). For given xp and yp this is a constant rotation between two frames that both turn with the Earth. The velocity coming in is already relative to the rotating frame, so it only needs turning. Adding the rotation term again here would count it twice, which is an easy mistake and worth a comment.

I keep the existing method names and add the velocity next to the position, in the argument order the orbit code already uses: both inputs, the time, both outputs. The argument counts differ from the one-vector forms, five against three for the time-dependent steps and six against four for polar motion, so overload resolution cannot confuse them. Every call that compiles today binds to the same method as before, and the bodies of those methods stay untouched.

Time handling has to agree with the position-only conversion. The single argument called UT1 is turned into Mjd_TT through Time.UTC2TT_Mjd for precession and nutation, and goes in unchanged for the Earth rotation. Whether one argument should play both parts is a separate question; if the paired conversion answered it differently, the same input would give two different positions depending on whether a velocity came along. A test should therefore compare the two positions directly.

The array forms need one decision. The present J2000_2_ECEF_PolarWandering for arrays writes its three values into the array it is handed, so that array must exist with at least three elements. For the paired array forms I assign freshly allocated arrays to the ref parameters instead. The caller then need not size anything, and the input arrays are not overwritten if the same variables are passed for input and output. The difference deserves a comment, because someone holding a second reference to the old array will not see the new values.

Some calling code needs a look afterwards. The TLE code passes what looks like a velocity on its own to the one-vector ECEF_PolarWandering2TrueOfDate. Its results have to stay as they are for now, and whether the rotation term is missing there or handled elsewhere still has to be checked. The paired steps at least give that code something correct to move to.

For tests, the most valuable check is the round trip: a J2000 state with components on all three axes goes to ECEF_PolarWandering and back, and both vectors must return within a tight tolerance. A sign slip in only one direction shows up there at once, while the same slip in both directions cancels out. So the geostationary case, with a near-zero Earth-fixed speed, and the resting point, with about 510 m/s in J2000, must be pinned as well.

Beyond that, a test of the polar motion pair with non-zero xp and yp should show that the length of each vector is preserved and that the inverse restores both. One check that the array form matches the matrix form element by element, in each direction, is enough, since the array form only wraps the matrix one. The precession and nutation pairs can be compared with the one-vector results for position and velocity separately, as each is a pure rotation.

@@ -1,7 +1,8 @@
 namespace Basic_Astrodynamics
 {
     /// <summary> ICRS reference frame class with ICRS - J2000 - MeanOfDate - TrueOfDate - TEMEofDate - ECE_PolarWandering
-    /// - ECEF Coordinate Transformations </summary>
+    /// - ECEF Coordinate Transformations. The overloads that take a position and a velocity convert the whole
+    /// state: the Earth rotation step accounts for omega x r, every other step is a plain rotation </summary>
     public class ICRS
     {
         /// <summary>
@@ -20,6 +21,24 @@
         }
 
         /// <summary>
+        /// J2000 to MeanOfDate, position and velocity
+        /// </summary>
+        /// <param name="P_J2000"></param>
+        /// <param name="V_J2000"></param>
+        /// <param name="Mjd_TT"></param>
+        /// <param name="P_MeanOfDate"></param>
+        /// <param name="V_MeanOfDate"></param>
+        public static void J2000_2_MeanOfDate(Matrix P_J2000, Matrix V_J2000, double Mjd_TT, ref Matrix P_MeanOfDate, ref Matrix V_MeanOfDate)
+        {
+            // One matrix serves both vectors. The rate of the precession angles is neglected: it
+            // changes the velocity by less than 0.1 mm/s in low Earth orbit.
+            Matrix Precession_Matrix = Basic_Astrodynamics.TimeAngle.Precession_Matrix_IAU1980(Mjd_TT);
+
+            P_MeanOfDate = Precession_Matrix * P_J2000;
+            V_MeanOfDate = Precession_Matrix * V_J2000;
+        }
+
+        /// <summary>
         /// MeanOfDate to J2000
         /// </summary>
         /// <param name="MeanOfDate"></param>
@@ -35,6 +54,23 @@
         }
 
         /// <summary>
+        /// MeanOfDate to J2000, position and velocity
+        /// </summary>
+        /// <param name="P_MeanOfDate"></param>
+        /// <param name="V_MeanOfDate"></param>
+        /// <param name="Mjd_TT"></param>
+        /// <param name="P_J2000"></param>
+        /// <param name="V_J2000"></param>
+        public static void MeanOfDate_2_J2000(Matrix P_MeanOfDate, Matrix V_MeanOfDate, double Mjd_TT, ref Matrix P_J2000, ref Matrix V_J2000)
+        {
+            // The precession rate is neglected here too, so this undoes the forward step.
+            Matrix Precession_Matrix_Inverse = Basic_Astrodynamics.TimeAngle.Precession_Inverse_Matrix_IAU1980(Mjd_TT);
+
+            P_J2000 = Precession_Matrix_Inverse * P_MeanOfDate;
+            V_J2000 = Precession_Matrix_Inverse * V_MeanOfDate;
+        }
+
+        /// <summary>
         /// MeanOfDate to TrueOfDate
         /// </summary>
         /// <param name="MeanOfDate"></param>
@@ -50,6 +86,23 @@
         }
 
         /// <summary>
+        /// MeanOfDate to TrueOfDate, position and velocity
+        /// </summary>
+        /// <param name="P_MeanOfDate"></param>
+        /// <param name="V_MeanOfDate"></param>
+        /// <param name="Mjd_TT"></param>
+        /// <param name="P_TrueOfDate"></param>
+        /// <param name="V_TrueOfDate"></param>
+        public static void MeanOfDate2TrueOfDate(Matrix P_MeanOfDate, Matrix V_MeanOfDate, double Mjd_TT, ref Matrix P_TrueOfDate, ref Matrix V_TrueOfDate)
+        {
+            // One matrix serves both vectors. The rate of the nutation angles is neglected.
+            Matrix Nutation_Matrix = Basic_Astrodynamics.TimeAngle.Nutation_Matrix_IAU1980(Mjd_TT);
+
+            P_TrueOfDate = Nutation_Matrix * P_MeanOfDate;
+            V_TrueOfDate = Nutation_Matrix * V_MeanOfDate;
+        }
+
+        /// <summary>
         /// TrueOfDate to MeanOfDate
         /// </summary>
         /// <param name="TrueOfDate"></param>
@@ -62,6 +115,23 @@
             Matrix Nutation_Matrix_Inverse = Basic_Astrodynamics.TimeAngle.Nutation_Matrix_Inverse_IAU1980(Mjd_TT);
 
             MeanOfDate = Nutation_Matrix_Inverse * TrueOfDate;
+        }
+
+        /// <summary>
+        /// TrueOfDate to MeanOfDate, position and velocity
+        /// </summary>
+        /// <param name="P_TrueOfDate"></param>
+        /// <param name="V_TrueOfDate"></param>
+        /// <param name="Mjd_TT"></param>
+        /// <param name="P_MeanOfDate"></param>
+        /// <param name="V_MeanOfDate"></param>
+        public static void TrueOfDate2MeanOfDate(Matrix P_TrueOfDate, Matrix V_TrueOfDate, double Mjd_TT, ref Matrix P_MeanOfDate, ref Matrix V_MeanOfDate)
+        {
+            // The nutation rate is neglected here too, so this undoes the forward step.
+            Matrix Nutation_Matrix_Inverse = Basic_Astrodynamics.TimeAngle.Nutation_Matrix_Inverse_IAU1980(Mjd_TT);
+
+            P_MeanOfDate = Nutation_Matrix_Inverse * P_TrueOfDate;
+            V_MeanOfDate = Nutation_Matrix_Inverse * V_TrueOfDate;
         }
 
         /// <summary>
@@ -317,6 +387,25 @@
         }
 
         /// <summary>
+        /// Returns ECEF_PolarWandering 2 ECEF transformation, position and velocity
+        /// </summary>
+        /// <param name="P_ECEF_PolarWandering"></param>
+        /// <param name="V_ECEF_PolarWandering"></param>
+        /// <param name="xp"></param>
+        /// <param name="yp"></param>
+        /// <param name="P_ECEF"></param>
+        /// <param name="V_ECEF"></param>
+        public static void ECEF_PolarWandering2ECEF(Matrix P_ECEF_PolarWandering, Matrix V_ECEF_PolarWandering, double xp, double yp, ref Matrix P_ECEF, ref Matrix V_ECEF)
+        {
+            // Both frames turn with the Earth, so the velocity is only rotated. Applying
+            // omega x r here would count it twice.
+            Matrix Temp = Basic_Astrodynamics.AxesTransformations.Rotation_Y(-xp) * Basic_Astrodynamics.AxesTransformations.Rotation_X(-yp);
+
+            P_ECEF = Temp * P_ECEF_PolarWandering;
+            V_ECEF = Temp * V_ECEF_PolarWandering;
+        }
+
+        /// <summary>
         /// Returns ECEF_PolarWandering 2 ECEF transformation
         /// </summary>
         /// <param name="ECEF_PolarWandering"></param>
@@ -344,6 +433,24 @@
         {
             // YX ROTATION
             ECEF_PolarWandering = Basic_Astrodynamics.AxesTransformations.Rotation_X(yp) * Basic_Astrodynamics.AxesTransformations.Rotation_Y(xp) * ECEF;
+        }
+
+        /// <summary>
+        /// Returns ECEF 2 ECEF_PolarWandering transformation, position and velocity
+        /// </summary>
+        /// <param name="P_ECEF"></param>
+        /// <param name="V_ECEF"></param>
+        /// <param name="xp"></param>
+        /// <param name="yp"></param>
+        /// <param name="P_ECEF_PolarWandering"></param>
+        /// <param name="V_ECEF_PolarWandering"></param>
+        public static void ECEF2ECEF_PolarWandering(Matrix P_ECEF, Matrix V_ECEF, double xp, double yp, ref Matrix P_ECEF_PolarWandering, ref Matrix V_ECEF_PolarWandering)
+        {
+            // The velocity is only rotated, as in the opposite direction.
+            Matrix Temp = Basic_Astrodynamics.AxesTransformations.Rotation_X(yp) * Basic_Astrodynamics.AxesTransformations.Rotation_Y(xp);
+
+            P_ECEF_PolarWandering = Temp * P_ECEF;
+            V_ECEF_PolarWandering = Temp * V_ECEF;
         }
 
         /// <summary>
@@ -383,6 +490,28 @@
             MeanOfDate2TrueOfDate(MD, Mjd_TT, ref TD);
 
             TrueOfDate2ECEF_PolarWandering(TD, UT1, ref ECEF_PolarWandering);
+        }
+
+        /// <summary>
+        /// J2000 2 ECEF_PolarWandering, position and velocity
+        /// </summary>
+        /// <param name="P_J2000"></param>
+        /// <param name="V_J2000"></param>
+        /// <param name="UT1"></param>
+        /// <param name="P_ECEF_PolarWandering"></param>
+        /// <param name="V_ECEF_PolarWandering"></param>
+        public static void J2000_2_ECEF_PolarWandering(Matrix P_J2000, Matrix V_J2000, double UT1, ref Matrix P_ECEF_PolarWandering, ref Matrix V_ECEF_PolarWandering)
+        {
+            double Mjd_TT = Basic_Astrodynamics.Time.UTC2TT_Mjd(UT1);
+            Matrix P_MD = new Matrix(3, 1);
+            Matrix V_MD = new Matrix(3, 1);
+            Matrix P_TD = new Matrix(3, 1);
+            Matrix V_TD = new Matrix(3, 1);
+
+            // The last step needs the position as well, to take omega x r off the velocity.
+            J2000_2_MeanOfDate(P_J2000, V_J2000, Mjd_TT, ref P_MD, ref V_MD);
+            MeanOfDate2TrueOfDate(P_MD, V_MD, Mjd_TT, ref P_TD, ref V_TD);
+            TrueOfDate2ECEF_PolarWandering(P_TD, V_TD, UT1, ref P_ECEF_PolarWandering, ref V_ECEF_PolarWandering);
         }
 
         /// <summary>
@@ -405,6 +534,26 @@
         }
 
         /// <summary>
+        /// J2000 2 ECEF_PolarWandering, position and velocity
+        /// </summary>
+        /// <param name="P_J2000"></param>
+        /// <param name="V_J2000"></param>
+        /// <param name="UT1"></param>
+        /// <param name="P_ECEF_PolarWandering"></param>
+        /// <param name="V_ECEF_PolarWandering"></param>
+        public static void J2000_2_ECEF_PolarWandering(double[] P_J2000, double[] V_J2000, double UT1, ref double[] P_ECEF_PolarWandering, ref double[] V_ECEF_PolarWandering)
+        {
+            Matrix P_PW = new Matrix(3, 1);
+            Matrix V_PW = new Matrix(3, 1);
+
+            J2000_2_ECEF_PolarWandering(new Matrix(P_J2000), new Matrix(V_J2000), UT1, ref P_PW, ref V_PW);
+            // The results are new arrays, unlike the position-only overload, which fills the
+            // caller's array.
+            P_ECEF_PolarWandering = new double[] { P_PW[0, 0], P_PW[1, 0], P_PW[2, 0] };
+            V_ECEF_PolarWandering = new double[] { V_PW[0, 0], V_PW[1, 0], V_PW[2, 0] };
+        }
+
+        /// <summary>
         /// ECEF_PolarWandering 2 J2000
         /// </summary>
         /// <param name="ECEF_PolarWandering"></param>
@@ -421,6 +570,28 @@
             ECEF_PolarWandering2TrueOfDate(ECEF_PolarWandering, UT1, ref TD);
             TrueOfDate2MeanOfDate(TD, Mjd_TT, ref MD);
             MeanOfDate_2_J2000(MD, Mjd_TT, ref J2000);
+        }
+
+        /// <summary>
+        /// ECEF_PolarWandering 2 J2000, position and velocity
+        /// </summary>
+        /// <param name="P_ECEF_PolarWandering"></param>
+        /// <param name="V_ECEF_PolarWandering"></param>
+        /// <param name="UT1"></param>
+        /// <param name="P_J2000"></param>
+        /// <param name="V_J2000"></param>
+        public static void ECEF_PolarWandering_2_J2000(Matrix P_ECEF_PolarWandering, Matrix V_ECEF_PolarWandering, double UT1, ref Matrix P_J2000, ref Matrix V_J2000)
+        {
+            double Mjd_TT = Basic_Astrodynamics.Time.UTC2TT_Mjd(UT1);
+            Matrix P_TD = new Matrix(3, 1);
+            Matrix V_TD = new Matrix(3, 1);
+            Matrix P_MD = new Matrix(3, 1);
+            Matrix V_MD = new Matrix(3, 1);
+
+            // The first step puts omega x r back into the velocity. The other two only rotate.
+            ECEF_PolarWandering2TrueOfDate(P_ECEF_PolarWandering, V_ECEF_PolarWandering, UT1, ref P_TD, ref V_TD);
+            TrueOfDate2MeanOfDate(P_TD, V_TD, Mjd_TT, ref P_MD, ref V_MD);
+            MeanOfDate_2_J2000(P_MD, V_MD, Mjd_TT, ref P_J2000, ref V_J2000);
         }
 
         /// <summary>
@@ -443,6 +614,25 @@
         }
 
         /// <summary>
+        /// ECEF_PolarWandering 2 J2000, position and velocity
+        /// </summary>
+        /// <param name="P_ECEF_PolarWandering"></param>
+        /// <param name="V_ECEF_PolarWandering"></param>
+        /// <param name="UT1"></param>
+        /// <param name="P_J2000"></param>
+        /// <param name="V_J2000"></param>
+        public static void ECEF_PolarWandering_2_J2000(double[] P_ECEF_PolarWandering, double[] V_ECEF_PolarWandering, double UT1, ref double[] P_J2000, ref double[] V_J2000)
+        {
+            Matrix P_J2 = new Matrix(3, 1);
+            Matrix V_J2 = new Matrix(3, 1);
+
+            ECEF_PolarWandering_2_J2000(new Matrix(P_ECEF_PolarWandering), new Matrix(V_ECEF_PolarWandering), UT1, ref P_J2, ref V_J2);
+            // The results are new arrays, so the caller need not allocate them.
+            P_J2000 = new double[] { P_J2[0, 0], P_J2[1, 0], P_J2[2, 0] };
+            V_J2000 = new double[] { V_J2[0, 0], V_J2[1, 0], V_J2[2, 0] };
+        }
+
+        /// <summary>
         /// MeanOfDate_2_
         /// </summary>
         /// <param name="Mean"></param>
